Disposing the Styleguide handler in one working context breaks browsing in all the others. Every context is given the same instance, and disposing it empties the relation table they all read, so known relations such as StyleguideFolder come back empty from then on. The requested context is also ignored when the handler is cloned, so nothing ties a browsing request to the context it belongs to. Each working context should get its own handler, resolve its browser from that context, and be disposable without affecting the others. A disposed handler should still return empty collections.

The trouble starts in OnClone. It receives a working context, does nothing with it and returns this, so every context that asks for a handler ends up holding the same object. The comment there presents this as a deliberate saving, because the mapper table is then built only once. The saving is reasonable, but it is bought by sharing the whole handler, including the state that ought to belong to a single owner.

The state that hurts is in Dispose. It calls Clear on m_RelationMappers and then sets m_Disposed. On an object with one owner that is fine, and the comment describes the intended result: a disposed handler finds no mapper and answers with an empty collection. On an object handed to several contexts, the first owner to finish empties the dictionary for everyone, and nothing ever fills it again. No exception is raised, so the tree would simply appear to have no children.

The same sharing affects the browser lookup. GetChildren resolves IGenericBrowser through WorkingContext, which comes from the base class. One object probably holds only one such context at a time, so with a shared instance the browser would come from whichever context the base currently knows, not necessarily from the one passed to OnClone. How the base assigns that property still has to be checked, but the present lines certainly do nothing to connect the two.

Take two contexts, A and B, which both obtain a handler through OnClone. Today both references point to one object. A is disposed, Clear runs, and B then asks for "StyleguideFolder". ContainsKey("StyleguideFolder") is false and B gets an empty collection, although B was never disposed. With separate handlers, A's disposal replaces only A's own reference with an empty dictionary. B still reads the full table, ContainsKey("StyleguideFolder") is true, and the request reaches its mapper. Asking A for the same relation after its disposal still finds nothing, as it does now.

The smallest remedy would be to drop the Clear call and keep returning this. That cures the empty tree, but a disposed handler would then go on serving relations, which contradicts the documented behaviour, and the context passed to OnClone would still be lost. Returning a new handler per context deals with both problems at their source, so I prefer it.

That leaves the table. Each clone could build its own, and Clear could then stay as it is. However, the mappers are already shared between contexts today and the existing comment values that, so I keep one set of them in a static table that is filled once and never modified. Each handler holds its own reference to it. Passing the dictionary from the original to its clones would be weaker: if the original had already been disposed, a later clone would inherit the empty one. Starting from the static table avoids any dependence on the order of disposal.

With a static table, Clear becomes dangerous, since it would empty the table for every handler in the process. Dispose therefore has to swap the handler's reference for a new empty dictionary instead. The lookup in GetChildren can stay as it is, because it keeps asking m_RelationMappers and simply finds nothing after disposal. The m_Disposed check keeps a second call harmless. Concurrent readers of the static dictionary are safe as long as nobody writes to it, which is why its comment should forbid modification.

For the context, a clone remembers the one it was created for, and GetChildren prefers it over the base property. The parameterless constructor has to stay for whoever creates the first handler, and that handler has no context of its own, so it falls back to WorkingContext exactly as now. I would rather keep the given context explicitly than assume that the base class attaches it to the returned object before the first browsing call. If the base does attach it, the two values should agree and the preference does no harm.

One consequence is visible from outside: clones for different contexts are no longer the same reference, and neither is the original. Code that compares handlers by identity across contexts would notice, though that seems unlikely for a browsing extension. Each clone also needs its own disposal now, but it owns nothing beyond a reference to the table and one to its context, so a forgotten Dispose costs little. The comments on OnClone, Dispose and the browser lookup have to follow, since the first two would otherwise describe the old sharing and clearing, and the last would not say which context the browser comes from.

A test should clone one handler for two contexts, check that the results are distinct, dispose the first and confirm that "StyleguideFolder" still reaches its mapper through the second. It should also give each context a different browser and verify that each request resolves its own. Two further cases are worth pinning down: a disposed handler still returns an empty collection, and a clone taken after the original has been disposed still knows its relations.

@@ -5,7 +5,8 @@
  * Each browsing request names one relation, which GetChildren looks up in a fixed table of
  * relation mappers. The matching mapper receives a generic browser initialized for the
  * ProjectNavigator and builds the child collection. Unknown relation names get an empty
- * collection.
+ * collection. Every working context gets a handler of its own, which resolves that browser from
+ * the context it was created for and can be disposed without affecting the other handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
     {
         /// <summary>
         /// Keys must match the relation names the browser requests, because GetChildren looks them
-        /// up by exact key.
+        /// up by exact key. All handlers read this one table, so it must never be modified.
         /// </summary>
-        internal ServiceHandler()
-        {
-            m_RelationMappers = new Dictionary<string, IRelationMapper>
+        private static readonly Dictionary<string, IRelationMapper> s_RelationMappers =
+            new Dictionary<string, IRelationMapper>
             {
                 {"StyleguideFolder", new RelationHandler.StyleguideFolder()},
                 {"RulesetComposition", new RelationHandler.RulesetComposition()},
@@ -37,17 +37,37 @@
                 {"RulesetExecutor", new RelationHandler.RulesetExecutor()},
                 {"RulesetExecutorParent", new RelationHandler.RulesetExecutorParent()}
             };
+
+        /// <summary>
+        /// The working context this handler was cloned for, or null for a handler that was created
+        /// directly and relies on the context of its base class.
+        /// </summary>
+        private readonly IWorkingContext m_OwnContext;
+
+        internal ServiceHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the full mapper table, whether or not other handlers are already disposed.
+        /// </summary>
+        private ServiceHandler(IWorkingContext ownContext)
+        {
+            m_OwnContext = ownContext;
+            m_RelationMappers = s_RelationMappers;
         }
 
         #region IDlc
 
         /// <summary>
-        /// Returns the same instance for every working context, so the mapper table is shared
-        /// rather than built per context.
+        /// Returns a separate handler for every working context, so that disposing one leaves the
+        /// others usable and each one browses in its own context. The mappers themselves are
+        /// shared rather than built per context.
         /// </summary>
         protected override IDlc OnClone(IWorkingContext workingContext)
         {
-            return this;
+            return new ServiceHandler(workingContext);
         }
 
         protected override string GetClassName()
@@ -69,8 +89,8 @@
         }
 
         /// <summary>
-        /// Clears the mapper table once; after disposal GetChildren finds no mapper and returns an
-        /// empty collection for every relation.
+        /// Detaches this handler from the mapper table once; after disposal GetChildren finds no
+        /// mapper and returns an empty collection for every relation. Other handlers keep theirs.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -79,7 +99,8 @@
                 return;
             }
 
-            m_RelationMappers.Clear();
+            // The table is shared by all handlers, so only the own reference is replaced.
+            m_RelationMappers = new Dictionary<string, IRelationMapper>();
             m_Disposed = true;
         }
 
@@ -135,9 +156,11 @@
                 throw new ArgumentException("Invalid relation name associated");
             }
 
-            // A generic browser is resolved and initialized for the ProjectNavigator on every
-            // call, before it is handed to the mapper.
-            var genericBrowser = WorkingContext.DlcResolver.Get<IGenericBrowser>();
+            // A generic browser is resolved from the context this handler was cloned for and
+            // initialized for the ProjectNavigator on every call, before it is handed to the
+            // mapper. A handler that was not cloned uses the context of its base class.
+            var browsingContext = m_OwnContext ?? WorkingContext;
+            var genericBrowser = browsingContext.DlcResolver.Get<IGenericBrowser>();
             genericBrowser.InitBrowser("ProjectNavigator");
 
             if (m_RelationMappers.ContainsKey(relationNames[0]))
